The bit variables list drops the user's place whenever it is refilled. Adding, resizing or removing any bit variable rebuilds every row, and nothing afterwards picks the selected bit again, so someone working on one bit in a long list has to hunt for it each time.

After a refill the list should still have the same bit selected and in view. If that bit no longer exists, the closest remaining bit of its variable should be selected, and if the whole variable is gone, the nearest variable still listed. With nothing selected beforehand, nothing should be selected for the user.

The three manager handlers all end the same way. An added or modified variable calls ReloadItems when IsMainBitVariable is set, and a removed one calls it always. RemoveVariable does the same once the manager has accepted the removal. In none of these four places is the selected row noted before the call or looked for after it, so whatever ReloadItems leaves behind is what the user gets.

ReloadItems comes from the base class. The file's header says that it rebuilds all rows, so it probably empties the list and refills it with new row objects. A selection tied to an old row object cannot survive that. What does survive, in most cases, is the thing behind the row: each row's Tag carries its ELSAVIABitVariable, and SelectedTag already hands that back. The bit, not the row or its number, is therefore the right thing to remember.

Take a list with two holding variables, A and B, each with bits 0 to 15, and bit 12 of B selected. Someone adds a variable C elsewhere. Under the present lines the handler calls ReloadItems and stops, and nothing puts bit 12 of B back. Under the new lines the selected bit is noted first, the rows are rebuilt, and the row whose Tag is that same bit is selected and scrolled into view.

Resizing is the second case. If B shrinks from 16 bits to 8 while bit 12 is selected, there is no such bit any more. The new search then takes the row of B with the highest BitIndex that does not exceed 12, which is bit 7. The same rule covers a manager that builds fresh bit objects when a variable changes: the reference no longer matches, but a new bit 12 of the same variable is the best candidate under the index comparison, so the user stays on bit 12.

I compare the BitIndex values of the listed bits with that of the remembered bit and keep the best so far, so the result does not depend on the order in which a variable's bits come out of their collection. If every remaining bit of the variable has a higher index than the selected one, the comparison finds nothing, and I fall back to the first row of that variable. It is an unlikely case, but jumping to a different variable while the right one is still listed would be wrong.

The third case is a variable that is gone altogether. The simplest idea is to remember the row number and select whatever sits there afterwards. That fails when more than one group disappears: with a vector of four elements of 16 bits each at the top of the list and a bit of element 2 selected, that group starts at row 32. If the whole vector goes, row 32 lies 32 rows into whatever came after it, or past the end of the list.

Instead I note the neighbouring holding variables in list order before the rebuild: first those below the selected row, nearest first, then those above it, again nearest first. After the rebuild the first of them that is still listed wins, and FindFirstItem already finds its first row. In the vector example, element 3 comes first among the neighbours but is gone too, so the search moves on to the first variable after the vector. When nothing below is left, it turns upwards.

There is a subtlety in deciding what counts as below. The obvious test is to switch over at the first row of the selected bit's holding variable. By the time the removed event arrives, though, the manager may already have cleared BaseVariable on the bits it dropped, and that test would never succeed. I switch over at the row of the selected bit itself, which works in either case, and I skip rows without a holding variable when collecting neighbours.

RemoveVariable needs its own treatment because of timing. The call to RemoveBitVariable probably raises the removed event before it returns, so the handler would rebuild once and move the selection, and RemoveVariable would then rebuild again. If the place were noted only just before that second rebuild, it would depend on what the handler had done. I note it before asking the manager, so the result is the same with or without the event. If the manager refuses, the method still returns early, with rows and selection untouched.

An alternative is to avoid the rebuild and add or drop only the affected rows. That would keep the selection without any searching, but it means tracking resized variables, and the list would then have two ways of reaching the same contents that could drift apart. The rebuild is simple and correct about the rows; only the selection around it is missing, so I keep ReloadItems as the one way to refill and wrap it.

Putting this into ReloadItems itself would be wider than needed. It is inherited, and other lists probably share it with other kinds of tags, so falling back to a neighbouring bit index or holding variable has no meaning there. A private wrapper in this class keeps the rule where bits are known. AddVariableToList already resets the selection, makes a row visible and selects it. I move those three calls into a small helper, which gives both routes the same behaviour, and adding a variable still ends on its first bit because that selection happens last.

With no bit selected, the noted place is null and restoring it does nothing, so a background change does not select a row on its own. With an empty list after the last variable is removed, no neighbour is found and nothing is selected. The cost is a pass over the rows before and usually one after each rebuild; only when the variable has no bit left at or below the selected index does the search repeat, which is small beside rebuilding every row.

Callers notice one thing: after a rebuild a row can be selected and scrolled to where before none was chosen by this class. The variables form holds this list and creates it with the parameterless constructor, which does not change, and no public member changes its signature. If the form reacts to selection changes, it probably sees one more of them per rebuild, and that still has to be checked. Only a single bit is remembered, so a multiple selection, if the control permits one, comes back as one row.

A test should drive the list through the manager and look at SelectedTag or TextSelection. It should pin down bit 12 staying selected when another variable is added, bit 7 after a cut from 16 to 8 bits, the next variable's first bit after a removal, the previous variable when the last one goes, no selection when there was none before, and an unchanged selection when the manager refuses a removal. A vector removed as a whole with a middle element selected deserves its own case, since that is where row numbers would go wrong.

@@ -4,7 +4,9 @@
  * AddVariableToList adds only the bits of one already registered variable. Edits of a bit's name,
  * description or shared flag go straight into its ELSAVIABitVariable, and the manager's change
  * events are raised. Additions, removals and changes of main bit variables in the manager rebuild
- * all rows through ReloadItems.
+ * all rows through ReloadItems. The selected bit is noted before such a rebuild and selected again
+ * afterwards; when it is gone, the nearest bit of its variable or the nearest variable still
+ * listed takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,7 @@
             // selected.
             if (first == null)
                 return;
-            ResetSelection();
-            EnsureVisible(first);
-            SelectItem(first);
+            ShowAndSelect(first);
         }
 
         /// <summary>
@@ -84,10 +84,14 @@
             // For a variable held in a vector, the element's Index picks the bits to remove, for
             // example 3 for element 3; otherwise -1 is passed.
             int idx = baseVar.Parent.IsVector ? baseVar.Index : -1;
+            // Noted before the manager is asked: its removal event may already rebuild the rows and
+            // move the selection.
+            BitRowPlace place = CapturePlace();
             // When the manager refuses the removal, the rows stay as they are.
             if (!VarsManager.RemoveBitVariable(baseVar.Parent, idx, true))
                 return;
             ReloadItems();
+            RestorePlace(place);
         }
 
         private PxTreeListViewItem FindFirstItem(ELSAVIAVectorVariable var)
@@ -101,6 +105,114 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The user's place in the list, noted before the rows are rebuilt.
+        /// </summary>
+        private sealed class BitRowPlace
+        {
+            public ELSAVIABitVariable Bit;
+            // Kept apart from Bit, which may lose its holding variable when it is removed.
+            public ELSAVIAVectorVariable BaseVariable;
+            // The other holding variables in order of preference: those below the selected row,
+            // nearest first, then those above it, nearest first.
+            public readonly List<ELSAVIAVectorVariable> Neighbours = new List<ELSAVIAVectorVariable>();
+        }
+
+        /// <summary>
+        /// Rebuilds all rows and brings the user back to the selected bit, or close to it.
+        /// </summary>
+        private void ReloadItemsKeepingPlace()
+        {
+            BitRowPlace place = CapturePlace();
+            ReloadItems();
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Notes the selected bit and its surroundings; null when no bit is selected.
+        /// </summary>
+        private BitRowPlace CapturePlace()
+        {
+            ELSAVIABitVariable bit = SelectedTag<ELSAVIABitVariable>();
+            if (bit == null)
+                return null;
+            BitRowPlace place = new BitRowPlace();
+            place.Bit = bit;
+            place.BaseVariable = bit.BaseVariable;
+            List<ELSAVIAVectorVariable> above = new List<ELSAVIAVectorVariable>();
+            ELSAVIAVectorVariable last = null;
+            bool below = false;
+            foreach (PxTreeListViewItem item in Items)
+            {
+                ELSAVIABitVariable listed = item.Tag as ELSAVIABitVariable;
+                // The selected row itself is the border, so that it is found even when the bit has
+                // already lost its holding variable.
+                if (listed == bit)
+                    below = true;
+                if (listed == null || listed.BaseVariable == null || listed.BaseVariable == last)
+                    continue;
+                last = listed.BaseVariable;
+                if (last == place.BaseVariable)
+                    continue;
+                if (below)
+                    place.Neighbours.Add(last);
+                else
+                    above.Add(last);
+            }
+            above.Reverse();
+            place.Neighbours.AddRange(above);
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the noted bit again, or the nearest one that is still listed.
+        /// </summary>
+        private void RestorePlace(BitRowPlace place)
+        {
+            if (place == null)
+                return;
+            PxTreeListViewItem item = FindNearestItem(place.Bit, place.BaseVariable);
+            for (int i = 0; item == null && i < place.Neighbours.Count; i++)
+                item = FindFirstItem(place.Neighbours[i]);
+            // Still null only when none of the noted variables is listed any more.
+            if (item != null)
+                ShowAndSelect(item);
+        }
+
+        private PxTreeListViewItem FindNearestItem(ELSAVIABitVariable bit, ELSAVIAVectorVariable baseVar)
+        {
+            PxTreeListViewItem nearest = null;
+            ELSAVIABitVariable nearestBit = null;
+            foreach (PxTreeListViewItem item in Items)
+            {
+                ELSAVIABitVariable listed = item.Tag as ELSAVIABitVariable;
+                if (listed == null)
+                    continue;
+                if (listed == bit)
+                    return item;
+                // Otherwise the highest bit index of the same variable that does not exceed the
+                // wanted one; this also finds a bit that was created anew with the same index.
+                if (baseVar == null || listed.BaseVariable != baseVar || listed.BitIndex > bit.BitIndex)
+                    continue;
+                if (nearestBit == null || listed.BitIndex > nearestBit.BitIndex)
+                {
+                    nearest = item;
+                    nearestBit = listed;
+                }
+            }
+            // Only higher bits may be left; the variable's first row is then the closest.
+            if (nearest == null && baseVar != null)
+                nearest = FindFirstItem(baseVar);
+            return nearest;
+        }
+
+        private void ShowAndSelect(PxTreeListViewItem item)
+        {
+            ResetSelection();
+            EnsureVisible(item);
+            SelectItem(item);
         }
 
         private PxTreeListViewItem CreateItem(ELSAVIABitVariable bit)
@@ -158,18 +270,18 @@
         {
             // Only main bit variable events rebuild here, while every removal rebuilds.
             if (e.IsMainBitVariable)
-                ReloadItems();
+                ReloadItemsKeepingPlace();
         }
 
         protected override void VarsManager_VariableRemoved(object sender, ELSAVIAVariablesManagerEventArgs e)
         {
-            ReloadItems();
+            ReloadItemsKeepingPlace();
         }
 
         protected override void VarsManager_VariableModified(object sender, ELSAVIAVariablesManagerEventArgs e)
         {
             if (e.IsMainBitVariable)
-                ReloadItems();
+                ReloadItemsKeepingPlace();
         }
 
         public override object[] GetData(object sender, PxTreeListViewSubitem si)
